Two checks in the UI tests can pass without proving what they claim. The stop-a-fade check never confirms the second Battle_Result fade actually started. The yes/no checks never show that a No is consumed by its read, or that a yes/no survives a frame until it is read.

The last part of the fade test asks `SetUIFade` to take `Canvas_Battle_Result` from 0.5 down to 0 over 0.34 seconds and runs five frames. It then sets the alpha to 1 with `SetUIAlpha`, runs thirty frames and asserts the alpha is 1. The comment says this shows a set alpha stops a running fade. But nothing checks that the fade was running. If `SetUIFade` to 0 never started, the alpha would sit at 0.5, `SetUIAlpha` would set it to 1, and the final assertion would still pass. The check has to confirm the fade was under way first.

I read the alpha after the five frames and require it to lie strictly between the start and the target, in 0.01 to 0.49. The fade-in check earlier in the same test already uses five frames of a 0.34 second fade as "clearly mid-way", so the same frame count should give a value well inside that range, probably around 0.25 to 0.4. I also assert the alpha is 1 right after `SetUIAlpha`, before the thirty frames. Then the final 1 means the fade did not pull it back down, not that the value never moved. With a fade that never starts, today's lines pass at 0.5 then 1. With the new lines the test fails at the in-range check because 0.5 is above 0.49.

The yes/no section says one read consumes a yes/no event. It checks this only for Yes: after the No click it reads once and stops. A No that lingered and got read again would go unnoticed, so I add the same false read after the No. The unique-button part of the test also shows an event waits across a frame until read, and the yes/no path has no such check. I click Yes, run one frame, and expect the read to return true with `isYes` true.

`TitleScene` is disabled at the top of that test, so running a frame cannot let the title consume the click. `Engine.Errors` stays the last assertion in both places.

@@ -49,6 +49,13 @@
 		Engine.Click( ui.GetUIChild<Transform>( eUIKind.Canvas_HeroPoint, "Window/No" ).gameObject );
 		Assert.True( ui.IsButtonEventYesNo( ref isYes ) );
 		Assert.False( isYes );
+		// A No is consumed by its read just as a Yes is.
+		Assert.False( ui.IsButtonEventYesNo( ref isYes ) );
+		// Like a button event, a yes/no waits across a frame until it is read.
+		Engine.Click( ui.GetUIChild<Transform>( eUIKind.Canvas_HeroPoint, "Window/Yes" ).gameObject );
+		Engine.Run( 1 );
+		Assert.True( ui.IsButtonEventYesNo( ref isYes ) );
+		Assert.True( isYes );
 		Assert.Empty( Engine.Errors );
 	}
 
@@ -116,8 +123,12 @@
 		Assert.Equal( 0.5f, ui.GetUIAlpha( eUIKind.Canvas_Battle_Result ) );
 		ui.SetUIFade( eUIKind.Canvas_Battle_Result, 0.34f, 0f );
 		Engine.Run( 5 );
+		// The fade must really be under way here, or the check below proves nothing.
+		float midFade = ui.GetUIAlpha( eUIKind.Canvas_Battle_Result );
+		Assert.InRange( midFade, 0.01f, 0.49f );
 		// Setting the alpha mid-fade stops the fade, so the alpha is still 1 after 30 frames.
 		ui.SetUIAlpha( eUIKind.Canvas_Battle_Result, 1f );
+		Assert.Equal( 1f, ui.GetUIAlpha( eUIKind.Canvas_Battle_Result ) );
 		Engine.Run( 30 );
 		Assert.Equal( 1f, ui.GetUIAlpha( eUIKind.Canvas_Battle_Result ) );
 		Assert.Empty( Engine.Errors );
